Every reply the packet tests build by hand carries the same fixed MAC, and the only encoded request uses that MAC too. A decoder that returned a remembered or constant address would therefore still pass. The tests should show that each decoded reply takes its MAC from its own header, and that a request addressed to a different bulb writes that bulb's address.

The `Wire` helper builds a reply header from a size, a type number and the class-level `Mac` array, which it always copies to offset 4. The only MAC check in the reply test compares against that same array, and the request test encodes a `ZALBENO_SetDimAbsolute` with `mac = Mac`. Because only one address is ever in play, these assertions cannot tell a decoder that reads bytes 4 to 9 of each header from one that keeps the first MAC it saw or fills in a default. On a network with several bulbs, that kind of mix-up is exactly what would send replies and commands to the wrong device.

The smallest fix is to let `Wire` take the MAC as an optional third parameter that falls back to `Mac` when left out. All existing calls pass two arguments, so they build exactly the bytes they build today, and the header comment only needs to say the MAC can be chosen. I prefer this to a second copy of the helper or a changed `Mac` field, because the rest of the file relies on that field and its value. With the option in place, one new fact can decode two replies of the same type whose headers differ only in the MAC. It can also encode one request addressed to a second bulb.

For the replies I use `ZALBENO_Info` with an all-zero 24-byte payload, which is the three 8-byte values the existing Info case already decodes. The payload content does not matter here, and the type is known to be registered. I decode the reply from the other bulb first and the one with the shared `Mac` second, then check each result's `mac`. If a decoder cached the first address, the second check would fail. If it always produced `Mac`, the first would fail. The `mac` member is set on `ZALBENO_SetDimAbsolute` and read on `ZALBENO_LightStatus`, so it probably sits on the common packet base and is also available on `ZALBENO_Info`.

For the request, a `ZALBENO_SetDimAbsolute` built with `mac = other` and zero brightness and duration should yield `D0 5A 1B 0A 0B 0C` at bytes 4 to 9, with bytes 10 to 35 still zero. This is the same layout the first test checks for the shared MAC, now checked for a second address.

As an example, today `Wire(BulbToApp.Info, new byte[24])` gives header bytes 4 to 9 of `D0 5A 1B 01 02 03`, and it still does. `Wire(BulbToApp.Info, new byte[24], other)` gives `D0 5A 1B 0A 0B 0C` there, and the decoded `mac` must match it. No existing assertion is dropped or loosened.

@@ -17,16 +17,36 @@
 
         /// <summary>
         /// Wire bytes as a bulb sends them: size, type number and MAC, reserved zeros, payload.
+        /// The MAC is the shared one unless another bulb's address is given.
         /// </summary>
-        private static byte[] Wire(BulbToApp type, byte[] payload)
+        private static byte[] Wire(BulbToApp type, byte[] payload, byte[] mac = null)
         {
             var header = new byte[36];
             // The size field counts the header too, so Decode passes every payload byte on to
             // SetPayload.
             BitConverter.GetBytes((ushort)(36 + payload.Length)).CopyTo(header, 0);
             BitConverter.GetBytes((ushort)type).CopyTo(header, 2);
-            Mac.CopyTo(header, 4);
+            (mac ?? Mac).CopyTo(header, 4);
             return header.Concat(payload).ToArray();
+        }
+
+        [Fact]
+        public void EachPacketCarriesItsOwnMac()
+        {
+            var other = new byte[] { 0xD0, 0x5A, 0x1B, 0x0A, 0x0B, 0x0C };
+
+            // Two replies that differ only in their MAC must each keep the address from their own
+            // header, whichever bulb answered first.
+            var first = Assert.IsType<ZALBENO_Info>(ZALBENOPacket.Decode(Wire(BulbToApp.Info, new byte[24], other)));
+            var second = Assert.IsType<ZALBENO_Info>(ZALBENOPacket.Decode(Wire(BulbToApp.Info, new byte[24])));
+            Assert.Equal(other, first.mac);
+            Assert.Equal(Mac, second.mac);
+
+            // A request addressed to another bulb writes that bulb's MAC at offset 4 and still
+            // leaves the reserved bytes zero.
+            var request = new ZALBENO_SetDimAbsolute { brightness = 0, duration = 0, mac = other }.GetBytes();
+            Assert.Equal(other, request.Skip(4).Take(6));
+            Assert.All(request.Skip(10).Take(26), b => Assert.Equal(0, b));
         }
 
         [Fact]
